The search window keeps found devices, their modems and the rows shown to the user in step only by position, and nothing guards that. If a device's text or modem cannot be obtained, an entry is left behind without its partner, and every later choice can give the wrong device or a foreign modem. The lists are also filled on the search thread while the view reads them. A chosen row should always yield the device it shows with its own modem, and a device that cannot be described should leave no entry. Callers should otherwise notice nothing.

The purpose of this class is to hand back a device and the modem it was found through. At present that pair exists only by convention: the device goes into one ArrayList, the modem into another, the text into the view, and the comment on the fields says that entry i of each belongs to the same found device. Nothing in the code enforces that sentence. It holds only as long as all three steps in OnCommandExecutedHandler succeed every time.

The order of those steps is where it can break. The handler adds trnsct.Device, then adds trnsct.Modem, and only then calls trnsct.Device.ToString() for the row. If ToString throws, both lists have grown by one and the view has not. If reading Modem throws, the device list alone has grown. Neither failure is undone, so the shift stays for the life of the presenter.

Take a search that meets device A with modem M1 and then device B with modem M2, where A's ToString throws and the search carries on. That continuation depends on how the executor treats an exception from its callback, which still has to be checked, but the lists are already wrong by then. Under the present lines devices holds A and B, modems holds M1 and M2, and the view has the single row B at index 0. The user picks B, Apply reads index 0, and the selection becomes A with M1. That is a silent wrong answer, which is worse than an error.

With the new lines the description is taken before anything is stored. A's failure leaves the entry list empty, B is then stored at index 0 and shown at row 0, and choosing row 0 gives B with M2. In the ordinary case, where both devices describe themselves, the rows are A and B, index 1 gives B with M2 before and after, and nothing differs.

The second failure, an unreadable Modem, is cured by building the pair before adding it. The FoundDevice object takes both values in its constructor, so if either cannot be read there is no object and nothing to add. It becomes impossible to hold a device without the modem slot that belongs to it. A modem that is simply null is still stored as null next to its device, as it is now.

There is also the matter of threads. The header says the commands run on a worker thread, while Apply is probably called on the view's thread when the user picks a row, possibly before the search has ended. ArrayList gives no promise for a reader running alongside a writer, and neither does List. So each access needs a lock, and I want that lock somewhere it cannot be forgotten.

I therefore put the list and its lock into a small nested class, FoundDeviceList, which offers only what the presenter needs: Add, an indexer and Count. The alternative is a bare List of pairs with lock statements in the handler, in Apply and in noDevicesFound. That is shorter, but the next person to touch the list has to remember the rule. ArrayList.Synchronized is another candidate, yet it would guard each list separately and leave the pairing just as loose as it is today.

The lock must not be held while the view is called. AddDevice comes from the worker thread and probably has to reach the view's thread to add a row; if that thread is at the same moment waiting in Apply for the lock, both would stop forever. Inside FoundDeviceList the lock covers one list operation only, and view.AddDevice runs after Add has returned, so this cannot arise from the new code.

Storing before showing also matters, and I keep that order. If the row appeared first, a quick user could choose an index for which no entry exists yet. With the entry stored first, the worst that can happen is an entry whose row is not yet displayed, and nobody can choose that. One gap remains: if AddDevice itself throws, the entry stays without a row. I leave that alone, because the presenter cannot tell whether the view took the row before failing, and removing the entry could be just as wrong.

Apply currently reads view.SelectedDeviceIndex twice, once for the device and once for the modem, and assigns two fields one after the other. I replace the two fields with one reference to the chosen entry, so the index is read once and the selection changes in a single assignment. An index outside the list, such as -1 when no row is selected, throws ArgumentOutOfRangeException from the ArrayList indexer today, and the List indexer throws the same type, leaving the earlier selection in place. I do not soften that, since quietly ignoring it would be a different decision.

SelectedDevice and SelectedModem keep their names and types. Before anything is chosen both fields are null today, so the properties must answer null while there is no chosen entry, hence the check in each getter. This matters to the program: the main presenter starts a search and afterwards copies SelectedDevice into its own Device property, and a cancelled search must go on giving null there instead of an exception.

The present code stores plain objects and casts with as when reading. I move those casts to the point of storing, so the entry is typed from the start and Apply needs none. Using as and not a hard cast keeps the outcome for a value of an unexpected type: it ends up as null in the selection, exactly as the read side gives now. The description is still taken from trnsct.Device directly, so the row text is untouched.

Some smaller things follow. noDevicesFound has to count the new list, and its meaning shifts slightly in the failure case: a device that could not be described no longer counts as found, which is right, because the user has no row to choose. With ArrayList gone, the System.Collections import has no purpose here. The header and the field comments speak of parallel lists and three things sharing an index, so they must describe one entry and one row instead.

A test should use a fake view that records rows and returns a settable index. It should pin that with two found devices each index returns its own device and modem, that both properties are null before any choice, and that a device whose ToString throws leaves the following device at index 0 with its own modem. It is also worth checking that at the moment AddDevice is called, choosing the newly shown row already works, since that fixes the store-then-show order. The locking is hard to prove by test, and I would rely on reading the small class for that.

@@ -1,13 +1,12 @@
 /*
  * Searches for devices by running a set of commands on a worker thread and lets the user pick one
  * found device together with its modem. Each executed command is a transaction whose device and
- * modem are appended to two parallel lists, while the device's text goes to the view, so a single
- * index addresses all three. Errors and exceptions become Abort/Retry/Ignore dialogs on the view's
+ * modem are stored together as one entry, while the device's text goes to the view, so a row's index
+ * addresses its entry. Errors and exceptions become Abort/Retry/Ignore dialogs on the view's
  * thread, but no-response errors are skipped silently. Choosing a device in the view, or calling
  * Apply, copies the matching pair into SelectedDevice and SelectedModem.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,22 +22,22 @@
     {
         private ISearchView view;
         private CommandsExecutor cmdsExecutor;
-        private IDevice device;
-        private IModem modem;
         /// <summary>
-        /// Parallel to modems and to the view's device list: entry i of each belongs to the same
-        /// found device.
+        /// The entry chosen last, or null while nothing has been chosen.
         /// </summary>
-        private ArrayList devices = new ArrayList();
-        private ArrayList modems = new ArrayList();
+        private FoundDevice selected;
+        /// <summary>
+        /// Kept in the order of the view's device list: entry i belongs to row i.
+        /// </summary>
+        private readonly FoundDeviceList foundDevices = new FoundDeviceList();
 
         public IDevice SelectedDevice
         {
-            get { return device; }
+            get { return selected == null ? null : selected.Device; }
         }
         public IModem SelectedModem
         {
-            get { return modem; }
+            get { return selected == null ? null : selected.Modem; }
         }
         public SearchPresenter(ISearchView view, ICollection<ICommand> commands)
         {
@@ -56,9 +55,12 @@
             // Treats the executed command as a CommandTransaction carrying the device and modem it
             // found.
             var trnsct = args.Command as CommandTransaction;
-            devices.Add(trnsct.Device);
-            modems.Add(trnsct.Modem);
-            view.AddDevice(trnsct.Device.ToString());
+            // The text is taken first: if that fails, neither an entry nor a row is added and the
+            // indexes stay aligned.
+            string description = trnsct.Device.ToString();
+            // Stored before it is shown, so a row that can be chosen always has its entry.
+            foundDevices.Add(new FoundDevice(trnsct.Device as IDevice, trnsct.Modem as IModem));
+            view.AddDevice(description);
         }
 
         private void OnCommandErrorHandler(object sender, CommandExeEventArgs args)
@@ -102,10 +104,9 @@
 
         public void Apply()
         {
-            // SelectedDeviceIndex must fall within the found entries, and the same index picks
-            // both the device and its modem.
-            device = devices[view.SelectedDeviceIndex] as IDevice;
-            modem = modems[view.SelectedDeviceIndex] as IModem;
+            // SelectedDeviceIndex must fall within the found entries. It is read once, so the
+            // device and its modem always come from the same entry.
+            selected = foundDevices[view.SelectedDeviceIndex];
         }
         private void Run()
         {
@@ -123,12 +124,55 @@
 
         private bool noDevicesFound
         {
-            get { return devices.Count == 0;  }
+            get { return foundDevices.Count == 0; }
         }
        
 
         private delegate DialogResult MessageBoxInvoker(ISearchView owner, string message, string caption,
                                                         MessageBoxButtons buttons, MessageBoxIcon icon);
 
+        /// <summary>
+        /// A found device together with the modem it was found through.
+        /// </summary>
+        private sealed class FoundDevice
+        {
+            public FoundDevice(IDevice device, IModem modem)
+            {
+                Device = device;
+                Modem = modem;
+            }
+
+            public IDevice Device { get; private set; }
+            public IModem Modem { get; private set; }
+        }
+
+        /// <summary>
+        /// Entries in the order they were found. The search thread appends while the view's thread
+        /// may read, so every access takes the lock. The view is never called under it.
+        /// </summary>
+        private sealed class FoundDeviceList
+        {
+            private readonly object sync = new object();
+            private readonly List<FoundDevice> items = new List<FoundDevice>();
+
+            public int Count
+            {
+                get { lock (sync) { return items.Count; } }
+            }
+
+            public FoundDevice this[int index]
+            {
+                get { lock (sync) { return items[index]; } }
+            }
+
+            public void Add(FoundDevice item)
+            {
+                lock (sync)
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
     }
 }
